The two retired members of the task result enum carry the same explanation four times. The text "Bug 77623:Kill obsolete TaskServiceResult values" is typed out in each member's summary and again in each Obsolete attribute.

If a future edit changes one copy, the compiler warning callers see will differ from value to value. The summaries also add nothing beyond that warning text.

Please keep the reason for retiring these values in one place. The summaries should say why the members still exist. The wire contract, the numbering and the warning callers get must not change.

The enum is a data contract with a fixed namespace, and every member carries EnumMember. JobAlreadyComplete and RetryLimitExceeded are both marked Obsolete with the literal "Bug 77623:Kill obsolete TaskServiceResult values". Each summary repeats that same literal word for word. So one sentence is typed out four times in eleven lines. The summaries only restate the attribute. They do not say the thing a reader needs: these values stay in the enum even though nobody should use them.

The duplication is a real risk here. The Obsolete message is what the compiler prints at every use site of these two values. If someone later rewords one attribute, for example to point at a replacement, and forgets the other, the two retired values would give callers different reasons for the same retirement. Nothing ties the four copies together.

I can't simply delete the members. They sit between CriticalFailure and InvalidStateTransition with implicit numbering. Removing them would shift InvalidStateTransition, CouldNotLicense and everything after them except Uninitialized down by two. That would break any caller or stored data that relies on the numbers. Dropping them from the contract would also break existing clients that still send or expect those names. The enum comment already says the contract namespace is pinned for existing clients, so the contract matters. Both members and both attributes have to stay exactly where they are.

What I can do is give the message a single home. Enums cannot declare constants, so I plan a small internal static class next to the enum in the same namespace. It holds one internal const string with the existing text, copied exactly. Both Obsolete attributes then pass that constant. A const is a compile-time value, so it is legal as an attribute argument. An internal const on a public member's attribute is also fine, because the string is baked into the attribute metadata and the class itself is never exposed.

Here is an example under both versions. Today, code that writes TaskServiceResult.RetryLimitExceeded gets warning CS0618 with the text "Bug 77623:Kill obsolete TaskServiceResult values". After the change it gets the same warning with the same text, because the constant holds exactly that string. The same holds for JobAlreadyComplete. What moves is only where the text lives.

I considered leaving the literal in the attributes and just rewriting the summaries. That removes two copies but keeps two that can drift. I also considered a file-level comment telling people to keep the copies in sync. That relies on discipline rather than the compiler. A shared constant lets the compiler enforce it.

The summaries get new text stating what the member actually is: a retired value kept so the contract still lists it and the following members keep their numbers. They also get a cref to the new class, so a reader can find the reason without a copy of it. The cref resolves inside the same assembly, so documentation generation should not complain.

Nothing else in the enum changes. The EnumMember attributes stay, the order stays, and Uninitialized keeps Int32.MaxValue. The REST group keeps its comment, and the data contract namespace is untouched. No caller needs to change, since no public name is added or removed. A test worth having reads the ObsoleteAttribute off both fields by reflection. It would check that each Message equals the shared constant and that the two are equal to each other. It would also check that the numeric values of InvalidStateTransition and InvalidCredentials are unchanged. That pins both the single-source message and the numbering this refactor must preserve.

@@ -38,17 +38,19 @@
         CriticalFailure,
 
         /// <summary>
-        /// Bug 77623:Kill obsolete TaskServiceResult values
+        /// Retired value, kept so the contract still lists it and the members after it keep
+        /// their numbers; see <see cref="TaskServiceResultObsoleteReason"/>.
         /// </summary>
         [EnumMember]
-        [Obsolete("Bug 77623:Kill obsolete TaskServiceResult values")]
+        [Obsolete(TaskServiceResultObsoleteReason.Message)]
         JobAlreadyComplete,
 
         /// <summary>
-        /// Bug 77623:Kill obsolete TaskServiceResult values
+        /// Retired value, kept so the contract still lists it and the members after it keep
+        /// their numbers; see <see cref="TaskServiceResultObsoleteReason"/>.
         /// </summary>
         [EnumMember]
-        [Obsolete("Bug 77623:Kill obsolete TaskServiceResult values")]
+        [Obsolete(TaskServiceResultObsoleteReason.Message)]
         RetryLimitExceeded,
 
         /// <summary>
@@ -113,4 +115,16 @@
         [EnumMember]
         Uninitialized = Int32.MaxValue
     }
+
+    /// <summary>
+    /// The reason shared by the retired <see cref="TaskServiceResult"/> members, kept in one
+    /// place so their Obsolete attributes cannot drift apart.
+    /// </summary>
+    internal static class TaskServiceResultObsoleteReason
+    {
+        /// <summary>
+        /// Message reported by the compiler wherever a retired value is used.
+        /// </summary>
+        internal const string Message = "Bug 77623:Kill obsolete TaskServiceResult values";
+    }
 }
